The overlay tests guard their boot log by hand: the handler takes a lock to write, but the later search of the same messages takes none, and the handler stays attached if the lobby fails to boot. The panel checks also stop at the first missing button, so a run where several panels vanish names only one. The log should be collected safely throughout and always detached, and a failing panel check should report every missing button. Everything checked today must still be checked, so that one failure is easier to diagnose and does not leak into other tests.

The first test gathers log messages in a plain `List<string>`. The handler wraps `log.Add` in a lock, which says that messages probably arrive from more than one thread. The search after the boot, `Assert.Contains(log, ...)`, takes no lock at all, so the protection covers only half of the uses. Anyone reading the lock would assume the list is guarded, and it is not.

Detaching the handler does not close that gap. A thread that is already raising `Logged` holds the old set of handlers and can still run ours just after `-=` returns. With the list, an add that lands while the assertion enumerates can make the enumerator throw because the collection was modified. That would be a rare failure with nothing to do with the overlay. I could put a second lock around the search, but that keeps the hand-written protocol that was easy to get wrong in the first place.

A `ConcurrentQueue<string>` fits better. Writers call `Enqueue` with no lock, and enumerating the queue works on a snapshot, so a late message cannot disturb the search. For an ordinary run nothing changes: if the boot logs "loading" and then a line containing the console's opening text, the list and the queue both hold the two messages in that order and the predicate matches the second. If that line never arrives, both forms fail the same assertion.

The handler's lifetime is the other weak point. It is attached before `BootToLobby` and detached after the wait, in straight-line code. If either call throws, the detach is skipped, and since `UnityEngine.Debug.Logged` is reached through the type, the handler and its list outlive the test and keep collecting what later tests log. A `try`/`finally` around the boot and the wait is the usual way to say that the two belong together. The exception still reaches the test runner, so a failed boot is reported as before. The assertions stay below the `finally`, because they only need the collected messages.

Both tests also loop over an array of names and call `Assert.Contains` in the body, which stops at the first miss. Suppose the menu overlay draws everything except "Server" and "Tutorial". The present loop fails on "Server" and never looks at "Tutorial", so the second gap shows up only after the first is mended. `Assert.All` visits every item and collects the failures, so the same state reports both names in one run. When all the names are drawn, both forms pass.

Since the two tests ask the same question of different panel sets, I give it one small private helper that takes the names as `params`. Each test then reads as a plain list of the panels it expects. All eight names for the menu and all five for the level stay, in their present order, and the separate check that "Levels" is not drawn in a level is untouched. I keep the inner `Assert.Contains(name, GUILayout.DrawnButtons)` as it is instead of computing a set difference, so the comparison itself cannot shift.

There is one trap with the imports. It is tempting to import `System` as well and shorten `System.Action`, but the test calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported the name `Object` becomes ambiguous. So I import only `System.Collections.Concurrent` and leave `System.Action` and `UnityEngine.Debug` qualified. The comment that explains the lock has to change too, because it would otherwise describe something that is no longer there.

These are tests themselves, so what matters is that they pin down no less than before: the opening line, the console instance, every panel name. The helper could be tried by hand by asking for two names that no overlay draws and checking that the failure mentions both. One thing still has to be checked: whether `WaitUntil` throws or simply returns when its limit of 5 runs out. Either way the handler is detached, and a missing "Panels" button still fails the test, by the exception or by the name check that follows.

@@ -5,6 +5,7 @@
  * one. The second covers the level overlay's panel set and the cheats for honey, waves and the end
  * of the battle.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Game.Tests.Level;
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Battle;
@@ -22,22 +23,26 @@
         [Fact]
         public void The_menu_overlay_lists_its_panels_and_levels_unlocks_every_level_and_loads_one()
         {
-            var log = new System.Collections.Generic.List<string>();
-            // Every message logged while the lobby boots is collected under a lock, so the
-            // console's opening line can be searched for afterwards.
-            System.Action<LogType, string> logged = (_, message) => { lock (log) log.Add(message); };
+            // Every message logged while the lobby boots is collected in a concurrent queue, so the
+            // console's opening line can be searched for afterwards even if a late message is still
+            // on its way from another thread.
+            var log = new ConcurrentQueue<string>();
+            System.Action<LogType, string> logged = (_, message) => log.Enqueue(message);
             UnityEngine.Debug.Logged += logged;
-            BootToLobby();
-            // Gives the overlay up to the limit of 5 to draw its Panels button before the log
-            // handler is removed.
-            WaitUntil(() => GUILayout.DrawnButtons.Contains("Panels"), 5);
-            UnityEngine.Debug.Logged -= logged;
+            try
+            {
+                BootToLobby();
+                // Gives the overlay up to the limit of 5 to draw its Panels button before the log
+                // handler is removed.
+                WaitUntil(() => GUILayout.DrawnButtons.Contains("Panels"), 5);
+            }
+            finally
+            {
+                UnityEngine.Debug.Logged -= logged;
+            }
             Assert.Contains(log, message => message.Contains("[LunarConsole] Debug console opened"));
             Assert.NotNull(LunarConsolePlugin.LunarConsole.instance);
-            foreach (var name in new[] { "Panels", "Levels", "Rating", "Achievement", "SaveData", "Server", "Notification", "Tutorial" })
-            {
-                Assert.Contains(name, GUILayout.DrawnButtons);
-            }
+            AssertButtonsDrawn("Panels", "Levels", "Rating", "Achievement", "SaveData", "Server", "Notification", "Tutorial");
 
             var saves = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<SavesService>();
             Press("Levels");
@@ -58,10 +63,7 @@
         {
             StartLevel();
             CloseTutorials();
-            foreach (var name in new[] { "Cheats", "GraphEditor", "Rating", "WaveStats", "Tutorial" })
-            {
-                Assert.Contains(name, GUILayout.DrawnButtons);
-            }
+            AssertButtonsDrawn("Cheats", "GraphEditor", "Rating", "WaveStats", "Tutorial");
             // Levels belongs to the menu overlay only, so a level must not draw it.
             Assert.DoesNotContain("Levels", GUILayout.DrawnButtons);
 
@@ -92,5 +94,12 @@
             Assert.True(RunUntil(() => { CloseTutorials(); return Windows.IsCurrent<GameResultWindow>(); }, 10));
             Assert.True(lost);
         }
+
+        // Looks for every name before failing, so one run reports all the buttons that are missing
+        // and not just the first.
+        private static void AssertButtonsDrawn(params string[] names)
+        {
+            Assert.All(names, name => Assert.Contains(name, GUILayout.DrawnButtons));
+        }
     }
 }
